A recharge goods entry knows when the server will reset its purchase limit and counts down to that moment, but nothing outside the entry can see how long is left. A shop screen can say that goods are sold out, but not when they can be bought again. Please let other code read the seconds left until the reset, never below zero, and be told whenever that number changes, so a label can tick without polling. A listener that joins mid-countdown should get the current state at once. Limits, the sold-out state and the re-query at the deadline must keep working as they do.

The countdown already exists here, but it is private. updateBuyLimitInfo turns the server's relative seconds into a deadline on the realtime clock, and _update subtracts the current time from it each frame and stores the result in _m_lLeftResetRemainTime. The only use _update makes of that result is the test against zero, and the field has no accessor beside it. The screens already read isSoldOut and buyTimeLimit from this class, so the seconds left belong next to those members.

The raw field is not fit to hand out as it stands, for two reasons. First, updateBuyLimitInfo never touches it, so between the server's answer and the next _update it still holds the value from before. Second, it can go negative. With a deadline of 1120 and a first frame after a stall at 1123, the present subtraction leaves -3 there, and because the countdown then pauses, that -3 stays until a new deadline is supplied and processed. Any label would have to know about both quirks.

So I want one private helper that derives the seconds left from the deadline and a given time, clamps at zero, stores the result, and calls listeners only if the stored value differs. Both updateBuyLimitInfo and _update go through it. The getter, leftResetTime, then returns the stored field, and zero means that no reset is pending.

A getter alone would be enough for correctness, but every screen would then need its own per-frame poll and its own comparison to avoid rewriting a label with the same text. This class already runs each frame and already works in whole seconds, so it is the cheapest place to notice a change. I considered a plain public event, but I prefer a register and unregister pair, because registering can then do two useful things: drop an earlier registration of the same delegate, so a window that registers twice is not called twice per change, and call the new listener immediately. Without that first call, a window opened mid-countdown would show nothing until the next second boundary.

The callback passes the goods info itself, not just a number. A list of items can share one handler that way, and the handler can read gameGoodsId, isSoldOut and leftResetTime together. That makes ordering important: in updateBuyLimitInfo the helper has to run last, once the limit, the bought count, the deadline and the pause flag are all in place.

Ordering matters even more at the deadline. Today _update pauses the countdown, calls resetBuyTime and asks LANRARIARechargeShopMgr to query again. I keep those three steps in that order and tell listeners only afterwards. A listener belonging to a window that has been destroyed could throw, and if it ran before the request, the query would never go out while the pause flag already blocks another try. Telling listeners last also suits a manager that might answer inside the call: the helper works from whatever deadline is then current, so a fresh deadline is not overwritten with zero. The reply probably arrives later, but nothing here should depend on that.

The clock needs some care too. Time.realtimeSinceStartup can advance between two reads in the same frame. If _update tested the deadline with one read and computed the display value with another, listeners could be told zero a frame before the reset is handled, and they would not be called again when it is. Reading the time once into a local and passing it to the helper closes that gap. I do the same in updateBuyLimitInfo, so the first value published is exactly the number the server sent, as long as it is not negative.

Take 120 seconds left, received at 1000.4. Both the present and the new lines set the deadline to 1120. At present the private field changes only on the next frame; with the new lines leftResetTime is 120 as soon as updateBuyLimitInfo returns, and listeners have been called once if it was something else before. At 1001.2 it becomes 119, with one call however many frames fall within that second. At 1119.9 it is 1. At 1120.0 the difference is zero, the reset and the query happen, and listeners then see 0 with the counts already cleared.

A stall is covered as well. If frames stop at 1050 and resume at 1123, the check still sees a difference of -3 and expires as it does now, while listeners get a single call with 0 rather than one per missed second. If the server sends zero seconds left, leftResetTime is 0 straight away and the next _update queries again, just as the present comparison does.

A test should pin down the value straight after updateBuyLimitInfo, one call per changed second, no call when the value is unchanged, the immediate call on registration, and silence after unregistering. It should also check that a throwing listener at the deadline still leaves the query sent. One thing callers have to respect is that this object holds a reference to each listener, so a window must unregister when it closes. The existing callers need no change, since updateBuyLimitInfo keeps its signature and with no listeners registered the helper only stores a number.

@@ -3,7 +3,9 @@
  * counts down to the server's limit reset. updateBuyLimitInfo stores the limit, the bought count
  * and an absolute deadline, and starts the countdown. When _update sees that the deadline has
  * passed, it stops counting, zeroes the state and asks LANRARIARechargeShopMgr to query the limits
- * again. Instances sort by their config's index.
+ * again. The seconds left can be read from leftResetTime, and listeners added through
+ * regLeftResetTimeChg are called each time that value changes. Instances sort by their config's
+ * index.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 	private bool										_m_bIsStopResetRemainTime;
 	// 剩余可购买次数重置剩余时间
 	private long										_m_lLeftResetRemainTime;
+	// 重置剩余时间变化的回调
+	private Action<LANRARIARechargeGoodsInfo>			_m_dLeftResetTimeChg;
 	// 帧回掉任务
 	private WCGMonoTaskFrameCall						_m_ftFrameTask;
 
@@ -70,13 +74,40 @@
 		get { return _m_iBuyTimeLimit == 0 ? false : _m_iAlreadyBuyTime >= _m_iBuyTimeLimit; }
 	}
 
+	// 距离重置购买次数的剩余秒数
+	public long leftResetTime {
+		// Never negative; 0 means that no reset is pending.
+		get { return _m_lLeftResetRemainTime; }
+	}
+
+	// 注册重置剩余时间变化的回调
+	public void regLeftResetTimeChg(Action<LANRARIARechargeGoodsInfo> _delegate) {
+		if (_delegate == null) {
+			return;
+		}
+
+		// Removing first keeps a listener that registers twice from being called twice per change.
+		_m_dLeftResetTimeChg -= _delegate;
+		_m_dLeftResetTimeChg += _delegate;
+		// A window opened during the countdown can show the time without waiting for the next second.
+		_delegate(this);
+	}
+
+	// 注销重置剩余时间变化的回调
+	public void unregLeftResetTimeChg(Action<LANRARIARechargeGoodsInfo> _delegate) {
+		_m_dLeftResetTimeChg -= _delegate;
+	}
+
 	public void updateBuyLimitInfo(Common.ZALSALIO_RechargedLimitGood _rechargeLimitInfo) {
 		_m_iBuyTimeLimit = _rechargeLimitInfo.getLimitNum();
 		_m_iAlreadyBuyTime = _rechargeLimitInfo.getRechargedNum();
 		// Turns the relative seconds into a deadline on the realtime clock; 120 seconds left at
 		// 1000 seconds since startup gives 1120.
-		_m_iResetRemainSec = _rechargeLimitInfo.getRestRemainSec() + (long)Time.realtimeSinceStartup;
+		long nowSec = (long)Time.realtimeSinceStartup;
+		_m_iResetRemainSec = _rechargeLimitInfo.getRestRemainSec() + nowSec;
 		_m_bIsStopResetRemainTime = false;
+		// Last, so that listeners already see the new limit and bought count.
+		_refreshLeftResetTime(nowSec);
 	}
 
 	public void resetBuyTime() {
@@ -111,13 +142,29 @@
 			return;
 		}
 
-		_m_lLeftResetRemainTime = _m_iResetRemainSec - (long)Time.realtimeSinceStartup;
-		if (_m_lLeftResetRemainTime <= 0) {
+		// Read once, so that the deadline check and the published value cannot disagree.
+		long nowSec = (long)Time.realtimeSinceStartup;
+		if (_m_iResetRemainSec - nowSec <= 0) {
 			// 时间已到，服务器重置购买次数，重新查询次数
 			_m_bIsStopResetRemainTime = true;
 			resetBuyTime();
 			WCGSingleton<LANRARIARechargeShopMgr>.instance.reqRechargeShopGoodsLimit();
 		}
+		// After the request, so that a failing listener cannot keep it from being sent.
+		_refreshLeftResetTime(nowSec);
+	}
+
+	// 刷新重置剩余时间，有变化时通知回调
+	private void _refreshLeftResetTime(long _nowSec) {
+		long leftSec = Math.Max(0L, _m_iResetRemainSec - _nowSec);
+		if (leftSec == _m_lLeftResetRemainTime) {
+			return;
+		}
+
+		_m_lLeftResetRemainTime = leftSec;
+		if (_m_dLeftResetTimeChg != null) {
+			_m_dLeftResetTimeChg(this);
+		}
 	}
 	#endregion
 }
